The code that knocks body-kit pieces off a car repeats the same detach sequence four times, once per side. The only differences are the piece array, the collider array and the slot in the tier table. Showing the owned pieces has the same kind of copy for each side. Any change to how a piece breaks off, such as a different push or an extra physics setting, has to be made in four places and kept in step by hand. Each side should do exactly what it does today, but the break-off and show behaviour should be written once.

DesroySameElement switches on the hit side. Each of its four cases does the same thing. It checks that the side's slot in elements holds a tier above zero. It re-parents the piece at index tier minus one under CarElementsHolder and turns off the trigger on the matching collider. It adds a Rigidbody, pushes it with Vector3.up * 150 plus Random.insideUnitSphere * 200, and writes zero into the slot. The cases differ only in the GameObject array, the Collider array and the slot number: front uses slot 0, L uses slot 1, R uses slot 2 and rear uses slot 3. The explanatory comments sit only on the front case, so the other three read as bare copies.

SetUPElements has a smaller version of the same thing. After hiding every piece, it runs three "if tier above zero, enable side[tier - 1]" blocks. The porogi block enables both RBumper and LBumper from elements[1].

The weakness is plain maintenance risk. The force numbers, the trigger change and the "set tier to 0" rule that makes each piece break off only once are written four times. Nothing checks that the copies agree. The L case already looks slightly different from the others because of a stray blank line, which is how copies start to drift. Someone tuning the knock-off push would have to find and change four AddForce lines.

My plan is a private helper that takes a side's piece array, its collider array and its slot index and does the whole break-off, including the early exit for an empty slot. Each case then shrinks to one call with the right three arguments. A second small helper takes a side array and a tier and enables the matching piece when the tier is above zero. SetUPElements calls it for front, rear, R and L.

I considered folding the four arrays into a table indexed by Storona or by slot, so DesroySameElement could drop the switch. That would mean either reordering the public fields or building lookup arrays whose order has to line up with the slot numbering. The slot order (front, left, right, rear) does not match the enum order (Front, R, L, Rear). A table would hide that mismatch instead of making it explicit. Keeping the switch and passing the slot in each case leaves the mapping visible and unchanged. The inspector fields frontBumper, LBumper and the rest stay as they are, so other code that concatenates those arrays keeps working.

The helper reads the tier once into a local and returns early when it is zero or below. The present condition is elements[x] > 0, and the inverse of that is exactly tier <= 0, so a negative tier still does nothing, as it does now. After the early exit the body runs in the same order as today: SetParent, isTrigger = false, AddComponent<Rigidbody>, AddForce, then the slot is zeroed. The order matters slightly because the piece must already be under CarElementsHolder before it gets its Rigidbody. Keeping the sequence means the physics setup is unchanged. The comments that explain each step move into the helper, where they now apply to all four sides instead of only the front.

Take a front hit on a car whose front tier is 2. Today the Front case sees elements[0] == 2, detaches frontBumper[1], turns off the trigger on frontBumperColl[1], adds the Rigidbody and force, and sets elements[0] to 0. With the helper, the case calls it with frontBumper, frontBumperColl and 0. The helper reads tier 2 and acts on index 1 in the same way, then sets elements[0] to 0. A second front hit reads tier 0 and returns, matching the present "further hits on this side do nothing" behaviour.

Now take porogi tier 1 and a hit on the L side. Both today and afterwards, LBumper[0] and LBumperColl[0] are used and elements[1] becomes 0, while elements[2] is still 1. A later R hit therefore still knocks off RBumper[0] through slot 2. The two sides stay independent even though they share one owned tier. Passing the slot explicitly in each case keeps this right: L keeps 1 and R keeps 2.

For showing, a front tier of 2 calls the show helper with frontBumper and 2, which enables frontBumper[1], exactly what the existing comment describes. A tier of 0 leaves the side hidden, since everything was switched off just before. For the sides I keep reading elements[1] for both RBumper and LBumper, as the present code does. Both slots hold bodyKits.porogi at that point anyway, but using elements[1] keeps the "both sides show the one porogi tier" comment true.

Callers are unaffected. CarHP.TakeDamage calls DesroySameElement with a Storona, GameManager and the match tests drive it through TakeDamage with Storona.Front, and PlayerAttak only picks enum values. The public signature of DesroySameElement, the enum, SetUPElements and all public fields stay the same. Both new helpers are private and add no inspector fields, so no serialized data changes.

The existing edge behaviour also stays. An out-of-range tier, for example one larger than the array, still throws an index error at the same point. A missing CarElementsHolder still fails at SetParent as before. Neither of these is in scope for a refactor, so I leave them alone.

A test that covers this should set up a car through SetUPElements and hit each side twice. It should check that the right piece is re-parented under CarElementsHolder, has a Rigidbody and a non-trigger collider, and that the second hit on the same side adds nothing. It should also check that hitting L leaves the R piece attached, and that a tier of 0 on any side leaves every piece of that side inactive after SetUPElements.

@@ -55,72 +55,60 @@
             }
         }
         // For example, front tier 2 enables frontBumper[1].
-        if(elements[0] > 0)
+        ShowTier(frontBumper, elements[0]);
+        ShowTier(rearBumper, elements[3]);
+        // Both sides show the one porogi tier.
+        ShowTier(RBumper, elements[1]);
+        ShowTier(LBumper, elements[1]);
+
+    }
+    /// <summary>
+    /// Enables the piece of the given tier on one side; tier 0 leaves the side bare.
+    /// </summary>
+    void ShowTier(GameObject[] side, int tier)
+    {
+        if (tier > 0)
         {
-            frontBumper[elements[0] - 1].SetActive(true);
+            side[tier - 1].SetActive(true);
         }
-        if (elements[3] > 0)
+    }
+    /// <summary>
+    /// Knocks off the owned piece of one side and clears its slot; an empty slot does nothing.
+    /// </summary>
+    void BreakOff(GameObject[] side, Collider[] sideColl, int slot)
+    {
+        int tier = elements[slot];
+        if (tier <= 0)
         {
-            rearBumper[elements[3] - 1].SetActive(true);
+            return;
         }
-        // Both sides show the one porogi tier.
-        if (elements[1] > 0)
-        {
-            RBumper[elements[1] - 1].SetActive(true);
-            LBumper[elements[1] - 1].SetActive(true);
-        }
-
+        // Re-parented so the piece leaves the car and no longer moves with it.
+        side[tier - 1].transform.SetParent(CarElementsHolder.transform);
+        // Turning off the trigger makes the piece collide physically instead of only
+        // reporting overlaps.
+        sideColl[tier - 1].isTrigger = false;
+        Rigidbody rigidbody = side[tier - 1].AddComponent<Rigidbody>();
+        // An upward push of 150 plus a random push of up to 200 in any direction,
+        // since insideUnitSphere has length at most 1.
+        rigidbody.AddForce(Vector3.up * 150 + Random.insideUnitSphere * 200);
+        // With the tier at 0, further hits on this side do nothing.
+        elements[slot] = 0;
     }
     public void DesroySameElement(Storona storona)
     {
         switch (storona)
         {
             case Storona.Front:
-                if (elements[0] > 0)
-                {
-                    // Re-parented so the piece leaves the car and no longer moves with it.
-                    frontBumper[elements[0] - 1].transform.SetParent(CarElementsHolder.transform);
-                    // Turning off the trigger makes the piece collide physically instead of only
-                    // reporting overlaps.
-                    frontBumperColl[elements[0] - 1].isTrigger = false;
-                    Rigidbody rigidbody = frontBumper[elements[0] - 1].AddComponent<Rigidbody>();
-                    // An upward push of 150 plus a random push of up to 200 in any direction,
-                    // since insideUnitSphere has length at most 1.
-                    rigidbody.AddForce(Vector3.up * 150 + Random.insideUnitSphere * 200);
-                    // With the tier at 0, further hits on this side do nothing.
-                    elements[0] = 0;
-                }
+                BreakOff(frontBumper, frontBumperColl, 0);
                 break;
             case Storona.L:
-                if (elements[1] > 0)
-                {
-                    LBumper[elements[1] - 1].transform.SetParent(CarElementsHolder.transform);
-                    LBumperColl[elements[1] - 1].isTrigger = false;
-                    Rigidbody rigidbody = LBumper[elements[1] - 1].AddComponent<Rigidbody>();
-                    rigidbody.AddForce(Vector3.up * 150 + Random.insideUnitSphere * 200);
-
-                    elements[1] = 0;
-                }
+                BreakOff(LBumper, LBumperColl, 1);
                 break;
             case Storona.R:
-                if (elements[2] > 0)
-                {
-                    RBumper[elements[2] - 1].transform.SetParent(CarElementsHolder.transform);
-                    RBumperColl[elements[2] - 1].isTrigger = false;
-                    Rigidbody rigidbody = RBumper[elements[2] - 1].AddComponent<Rigidbody>();
-                    rigidbody.AddForce(Vector3.up * 150 + Random.insideUnitSphere * 200);
-                    elements[2] = 0;
-                }
+                BreakOff(RBumper, RBumperColl, 2);
                 break;
             case Storona.Rear:
-                if (elements[3] > 0)
-                {
-                    rearBumper[elements[3] - 1].transform.SetParent(CarElementsHolder.transform);
-                    rearBumperColl[elements[3] - 1].isTrigger = false;
-                    Rigidbody rigidbody = rearBumper[elements[3] - 1].AddComponent<Rigidbody>();
-                    rigidbody.AddForce(Vector3.up * 150 + Random.insideUnitSphere * 200);
-                    elements[3] = 0;
-                }
+                BreakOff(rearBumper, rearBumperColl, 3);
                 break;
            
         }
